Every Set Image dialog opens with no starting folder. Binding dozens of icons from one folder means browsing there again each time, and replacing an existing image means finding its file again. The dialog should start where the user is already working.

Today btnSetImage_Click builds a fresh OpenFileDialog on every call. It sets only Filter and Title, so the dialog decides for itself where to open. The editor already knows two useful places. The first is the selected row's own source file: its third column holds the full path, whether the image was chosen earlier or came in through OpenIcon. The second is the folder of the image the user picked last. Neither is used, so filling a pack, which has one row per Icons name except "none", means a lot of repeated browsing.

I'll keep one form-level field next to FileName that remembers the folder of the last chosen image. Before the dialog opens, the start is decided in two steps. If the selected row has a path and that file still exists, the dialog starts in its directory with the file name preselected, because replacing an image usually means picking a sibling of the current one. Otherwise, if a folder has been remembered, the dialog starts there. When neither applies, nothing is set and the dialog behaves as it does now. I prefer the row's own path over the remembered folder because it is more specific to what the user is editing. I use the form field rather than a setting because nothing else in the editor saves preferences, and this memory only needs to last while the editor is open.

The remembered folder is updated only when the dialog returns OK. Cancelling still changes nothing, which matches the method's comment. The File.Exists check covers a row whose source was moved or deleted after it was bound: such a row falls back to the remembered folder instead of pointing the dialog at a path that is gone. CreateNew and OpenIcon do not reset the field. A new or opened pack can still start from the last folder used, and rows loaded by OpenIcon carry their pack-folder paths anyway. Nothing that SaveAs writes depends on this.

Two examples. If row "save" is bound to C:/img/save.png, the dialog today opens wherever it chooses. With this change it opens in C:\img with save.png filled in. If the user then picks D:/art/new.png for the unbound row "new", the next unbound row, "open", starts in D:\art. A test should also cover the dialog settings for a row whose path no longer exists: it must use the remembered folder.

@@ -37,6 +37,11 @@
         /// is this pack or another one.
         /// </summary>
         string FileName;
+        /// <summary>
+        /// Folder of the last image chosen through Set Image, or null before the first choice.
+        /// The next image dialog for a row without an existing file starts there.
+        /// </summary>
+        string lastImageFolder;
         private void Application_Load(object sender, EventArgs e)
         {
             // Fills the list with empty rows before the form is shown, so every later action finds
@@ -149,8 +154,21 @@
             OpenFileDialog F = new OpenFileDialog();
             F.Filter = "Images|*.png;*.jpg;*.gif;*.bmp";
             F.Title = "Icon for " + List.SelectedItems[0].Text;
+            // A row whose source file still exists starts the dialog at that file; otherwise the
+            // dialog starts in the folder of the last chosen image, if there is one.
+            string current = List.SelectedItems[0].SubItems[2].Text;
+            if (!string.IsNullOrEmpty(current) && File.Exists(current))
+            {
+                F.InitialDirectory = Path.GetDirectoryName(current);
+                F.FileName = Path.GetFileName(current);
+            }
+            else if (!string.IsNullOrEmpty(lastImageFolder))
+            {
+                F.InitialDirectory = lastImageFolder;
+            }
             if (F.ShowDialog() == DialogResult.OK)
             {
+                lastImageFolder = Path.GetDirectoryName(F.FileName);
                 string iconname = List.SelectedItems[0].Text;
                 // The image is read through memory, so its file is not held open while the image
                 // lives: a replaced or cleared image keeps no file locked.
